The commission list always returns one row per payment and a separate row per invoice generated, each carrying only its own part. The total on a row is therefore never the total for the invoice, and anyone who needs what a sale or a seller earns in the period has to add the rows up by hand. Let callers ask for the same commissions summed to one row per invoice or one row per seller, with received and generated amounts, percentages, flags and a true combined total. Callers who ask for nothing must keep getting today's detailed rows.

What obterComissoes hands back today is deliberately fine-grained. Its header comment says that one invoice can produce payment rows and a generation row, each a separate DadosComissoes holding only its own part. That is a good shape for a detailed listing, but it is the only shape available.

The awkward spot is valorTotalComissao. On a payment row it is set to valorComissaoRecebimento, and on a generation row it is set to valorComissaoGeracao. The row type has room for both parts and for a total, yet the total always equals whichever single part the row holds. The name promises a combined figure that no row ever delivers.

A concrete case makes this plain. Take an invoice of 1000 whose seller earns 2 on generation and 5 on payment, with payments of 200 and 300 in the range. The present lines give three rows: 200 * 5 / 100 = 10, 300 * 5 / 100 = 15 and 1000 * 2 / 100 = 20. Their totals read 10, 15 and 20, and the 45 that the sale really earns appears nowhere.

With the rows summed by invoice, the same data gives one row: valorRecebido 500, valorComissaoRecebimento 25, valorGeracao 1000, valorComissaoGeracao 20 and valorTotalComissao 45. If the same seller also has an invoice of 400 generated in the range with no payment, summing by seller gives valorGeracao 1400, valorComissaoGeracao 28, the same 25 from payments, and a total of 53.

I want both levels because they answer different questions. The invoice level explains what a sale earns, and the seller level is what gets paid out. The program already has a report method called gerarRelatorioComissaoDescontoResumido, so summarised commission output is not a foreign idea here, though I do not assume that this method would use the new result.

The choice becomes an optional last argument on obterComissoes, an enum whose default keeps the rows as they are. Two booleans would allow a meaningless combination of both levels, and a separate public method per level would repeat the whole argument list twice. An optional argument means that calls written with today's arguments still compile and still reach the branch that returns lstDadosComissoes untouched. It does change the compiled signature, so projects that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

I do the summing after both loops have filled the list, not inside them. Merging as rows arrive would mean each loop looking for an existing row and deciding whether to add or accumulate, and the detailed path would have to run through that same logic. Working on the finished list leaves the calculation of each row alone and makes it easy to argue that the summed figures reconcile with the detailed ones: they are literally the sum of those rows. It also needs no further query, since the list is already in memory.

This relies on the parts not overlapping. A payment row leaves the generation fields at zero, and a generation row sets its total from the generation commission alone. Summing every field over a group therefore counts each amount once. I spell that dependency out next to both totals, because someone who later fills both parts on one row would otherwise break the sums without noticing.

Percentages cannot be summed, so they need their own rule. The header states that each row uses the first commission parameter of the invoice's seller with the matching flag, so all payment rows of one seller share one percentage, and so do all generation rows. Since both levels keep a group within a single seller, I can take the percentage from the first row of each kind and it is valid for the whole group. This is also why I stop at the seller: a total for the whole branch would mix percentages and have no honest value to show.

The flags follow the same idea. idnRecebimento is true on a summed row only if some row in the group comes from a payment, and idnGeracao only if some row comes from generation. When a kind is absent, its flag and amounts are left at the defaults of a new DadosComissoes, just as the detailed rows do for the part they lack. A generation percentage of zero still sets the flag, because the row exists even though it earns nothing.

idFatura needs care. At the invoice level it is the grouping key, so I set it from there. At the seller level there may be many invoices, and copying the first one would be misleading, because a reader could follow it and find amounts that do not match. I leave it unset in that case and say so on the enum member. The seller's name comes from the first row of the group. If invoices carry different spellings for the same seller, they still fall into one row, because the grouping uses idVendedor and not the name.

Order matters for a listing as well. GroupBy on an in-memory list yields groups in the order in which their first element appears, so summed rows follow the order of the detailed list. I do not add a sort, since that would be a decision about presentation. An empty list gives an empty list at every level, and First is safe inside the helper because a group always has at least one element.

One limit I accept is that the summed modes inherit whatever the detailed list contains. If the same payment turned up twice among the rows, it would count twice in the sum, just as it would for someone adding the rows by hand. Correcting that only for the summed result would make the levels disagree with each other, so it would be a question about the detailed rows and not about this one.

Tests should pin the example above: three rows without the new argument, with totals 10, 15 and 20; one row by invoice with 45; and one row by seller with 53 once the second invoice is present. I would also cover an invoice with only payments, where idnGeracao stays false, two sellers who must never be merged, and the property that the sum of valorTotalComissao is the same at all three levels. The seller case should check as well that idFatura is not filled in.

@@ -6,6 +6,8 @@
  * idnRecebimento or idnGeracao. Parameters marked idnComissaoDescontoVendas are ignored, and a
  * seller with no matching parameter gets no row. One invoice can therefore produce payment rows
  * and a generation row, each a separate DadosComissoes holding only its own part.
+ * That detailed list is the default. On request the same rows are summed to one row per invoice or
+ * one row per seller, where valorTotalComissao combines the payment and the generation parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 
 namespace BancoDados
 {
+    // How the rows returned by Comissao.obterComissoes are summed.
+    public enum AgrupamentoComissao
+    {
+        // One row per payment and one per generated invoice.
+        Nenhum = 0,
+
+        // One row per invoice, joining its payments and its generation.
+        PorFatura = 1,
+
+        // One row per seller. idFatura is not filled in, since the row can cover many invoices.
+        PorVendedor = 2
+    }
+
     public class Comissao
 {
     public static List<DadosComissoes> obterComissoes(int idFilial,
         DateTime dataInicial,
         DateTime dataFinal,
-        int idVendedor = 0 // 0 = todos
+        int idVendedor = 0, // 0 = todos
+        AgrupamentoComissao agrupamento = AgrupamentoComissao.Nenhum // Nenhum = linhas detalhadas
     )
     {
         // The context is created here and disposed when the method returns.
@@ -27,6 +43,7 @@
 
 
 
+        // Always filled with the detailed rows. Any grouping is applied to the finished list.
         List<DadosComissoes> lstDadosComissoes = new List<DadosComissoes>();
 
         // =========================
@@ -80,7 +97,8 @@
             d.valorComissaoRecebimento = (d.valorRecebido * d.percComissaoRecebimento) / 100;
 
              // The total holds only this payment's commission. The generation fields stay at zero
-             // and idnGeracao stays false.
+             // and idnGeracao stays false. somarLinhas depends on this: each amount must be in
+             // one row only, or the grouped totals would count it twice.
              d.valorTotalComissao = d.valorComissaoRecebimento;
 
 
@@ -135,6 +153,7 @@
             // For example, an invoice of 1000 at 2 gives 1000 * 2 / 100 = 20.
             d.valorComissaoGeracao = (d.valorGeracao * d.percComissaoGeracao) / 100;
 
+            // Only the generation part here too, for the same reason as in the payment rows.
             d.valorTotalComissao = d.valorComissaoGeracao;
 
            
@@ -144,8 +163,72 @@
 
 
 
-        return lstDadosComissoes;
-        }
+        // =========================
+        // 🔹 AGRUPAMENTO
+        // =========================
+
+        // GroupBy keeps the order in which each invoice or seller first appears in the list.
+        switch (agrupamento)
+        {
+            case AgrupamentoComissao.PorFatura:
+                return lstDadosComissoes
+                    .GroupBy(x => x.idFatura)
+                    .Select(g =>
+                    {
+                        DadosComissoes d = somarLinhas(g);
+                        d.idFatura = g.Key;
+                        return d;
+                    })
+                    .ToList();
+
+            case AgrupamentoComissao.PorVendedor:
+                return lstDadosComissoes
+                    .GroupBy(x => x.idVendedor)
+                    .Select(g => somarLinhas(g))
+                    .ToList();
+
+            default:
+                return lstDadosComissoes;
+        }
+        }
+    }
+
+    // Sums detailed rows of a single seller into one new row. idFatura is left for the caller to
+    // fill in, because only the caller knows whether the rows share one invoice.
+    private static DadosComissoes somarLinhas(IEnumerable<DadosComissoes> linhas)
+    {
+        DadosComissoes primeira = linhas.First();
+        DadosComissoes total = new DadosComissoes();
+
+        total.idVendedor = primeira.idVendedor;
+        total.nomeVendedor = primeira.nomeVendedor;
+
+        // All payment rows of a seller use the same parameter, so the percent of the first one is
+        // valid for the whole group. The same goes for the generation rows below.
+        DadosComissoes recebimento = linhas.FirstOrDefault(x => x.idnRecebimento);
+
+        if (recebimento != null)
+        {
+            total.idnRecebimento = true;
+            total.percComissaoRecebimento = recebimento.percComissaoRecebimento;
+            total.valorRecebido = linhas.Sum(x => x.valorRecebido);
+            total.valorComissaoRecebimento = linhas.Sum(x => x.valorComissaoRecebimento);
+        }
+
+        DadosComissoes geracao = linhas.FirstOrDefault(x => x.idnGeracao);
+
+        if (geracao != null)
+        {
+            total.idnGeracao = true;
+            total.percComissaoGeracao = geracao.percComissaoGeracao;
+            total.valorGeracao = linhas.Sum(x => x.valorGeracao);
+            total.valorComissaoGeracao = linhas.Sum(x => x.valorComissaoGeracao);
+        }
+
+        // For example, payment rows of 10 and 15 and a generation row of 20 give 45.
+        total.valorTotalComissao = linhas.Sum(x => x.valorTotalComissao);
+
+        return total;
     }
 }
 }
